Every screen that shows a category repeats the same steps: it turns the "<br>" markers in the name into line breaks and decodes the base64 icon itself. The copies already differ. One view passes a null name straight to the regex. Another guards against null first. An empty icon, which the mock data uses, or a malformed one is decoded blindly. The category should offer a display-ready name and its decoded icon, with a clear "no usable icon" result instead of an exception or an empty image. The JSON shape and category equality must stay exactly as they are.

Today Category is a plain data holder. It has six properties, each mapped to a camel-case JSON key. Equality and hashing look only at Id and Name. All the work of showing a category happens outside the class. The category view runs Regex.Replace(category.Name, "(<br>)", "\n") and wraps Convert.FromBase64String(category.Icon) in a MemoryStream for its image sources. The incident page title runs the same regex on a Name it first defaults to string.Empty. So the rule for how a category name becomes display text exists twice, and only one copy survives a null Name. The icon decoding assumes Icon is always valid, non-empty base64.

The weak spots follow from the data itself. The parameterless constructor leaves Name and Icon null. The mock provider builds categories with string.Empty as the icon. Convert.FromBase64String on an empty string quietly returns an empty array, so the image source gets a zero-length stream and shows nothing. Malformed base64 from the server throws FormatException when the image source runs its stream factory. Neither case is a programming error on the caller's side; both are states the data can really be in. The class that owns the data is the right place to decide what they mean.

I want the category to expose three things. The first is a read-only display name: Name with every "(<br>)" match replaced by "\n", or an empty string when Name is null. The second is a flag that says whether Icon holds anything worth decoding. The third is a method that decodes Icon and returns null when there is no usable icon. Callers can then choose a placeholder without a try block of their own. I keep the regex pattern exactly as the callers write it, "(<br>)", case-sensitive, so moving them over later changes no output. I hold it in a single static readonly Regex so the pattern lives in one place.

Serialization is the part that needs care. Newtonsoft.Json serializes public properties by default, whether or not they carry JsonProperty. If I added the display name and the icon flag as plain public properties, any place that writes a Category back out would grow two new keys. That quietly changes a stored or transmitted shape. Both new properties therefore get [Newtonsoft.Json.JsonIgnore]. Methods are never serialized, so the decoding method needs no attribute. Making all three members methods would also work. But the view reads the name like a field, and a property fits the rest of the class, which is all properties.

I also weighed whether the new members should affect Equals or GetHashCode. They should not. The display name is derived purely from Name, and Name is already compared. The icon helpers are derived from Icon, which is deliberately excluded. Leaving both methods alone keeps the promise in the GetHashCode comment that equal categories hash alike. I say so in the display name's doc comment so nobody adds them later.

For the icon, the flag uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace-only string would otherwise count as "has an icon" and then decode to nothing, because Convert ignores whitespace. The decoder checks the flag first, catches FormatException from Convert.FromBase64String and returns null, and also returns null when the decoded array has zero length. That way the single answer "null" covers every case where nothing can be drawn. The decoder does not cache. It runs afresh and hands back a new array on each call, which keeps the class free of hidden state and matches how the view already calls it inside its stream factories. I state that in the summary.

Some examples make the behaviour concrete. With Name "Fire<br>Alarm", the view today produces "Fire\nAlarm". The new display name gives the same "Fire\nAlarm". With a null Name, the category view's Regex.Replace throws ArgumentNullException. The new display name gives "". A Name of "Fire<BR>Alarm" stays unchanged under both, because the pattern is case-sensitive. For a mock category whose Icon is string.Empty, the view today builds an empty stream. The new flag is false, and the decoder returns null. For Icon "AQID", the decoder returns the bytes 1, 2, 3. For Icon "not base64!", the view today throws FormatException. The decoder returns null.

Nothing existing changes shape. The constructors, the six JSON-mapped properties, PrivateCode's public setter, Equals, GetHashCode and the operators stay as they are. Every current caller still compiles and gets what it gets today, because they keep calling Name and Icon directly. Moving the category view and the incident title onto the new display name, and the view onto the decoder with a placeholder, is a natural follow-up in those files, not here. The file needs one new import, System.Text.RegularExpressions. The header comment gains a paragraph describing the helpers and their exclusion from JSON, so it still tells the whole truth about the class.

A test should pin the display name for a name with several markers, a null name and an upper-case "<BR>" that must not change. It should pin the decoder for a valid string, an empty string, a whitespace-only string, a malformed string and a null icon from the parameterless constructor. One serialization round trip should assert that the JSON output still has exactly the six keys id, name, icon, iconTransformation, displayOrder and privateCode. Equality should be checked for two categories with the same Id and Name but different icons, which must still compare equal.

Taken together, the class keeps its data contract and gains the small amount of presentation logic that belongs with the data. That gives future callers one correct path instead of several diverging ones.

@@ -3,14 +3,24 @@
  * each property mapped to a camel-case JSON key through Newtonsoft.Json attributes. Equality and
  * hashing use only Id and Name. Two categories with different icons, display orders or private
  * codes therefore compare equal and land in the same hash bucket.
+ *
+ * The category also offers what views need to show it: the name with its "<br>" markers turned
+ * into line breaks, and the icon decoded from base64. The helper properties are marked JsonIgnore
+ * so the JSON shape stays id, name, icon, iconTransformation, displayOrder and privateCode only.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MobileAlert.CategorySet
 {
     public class Category : IEquatable<Category>
     {
+        /// <summary>
+        /// Matches the &lt;br&gt; markers that names carry where a line should break. Case-sensitive.
+        /// </summary>
+        private static readonly Regex LineBreakMarker = new Regex("(<br>)");
+
         /// <summary>
         /// Leaves every property at its default, 0 or null. The JsonProperty attributes let
         /// Newtonsoft.Json assign the private setters.
@@ -34,8 +44,52 @@
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Name with every &lt;br&gt; marker replaced by "\n", ready for a label. A null Name gives an
+        /// empty string. Derived from Name, so it adds nothing to Equals or GetHashCode, and it is
+        /// left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get { return Name == null ? string.Empty : LineBreakMarker.Replace(Name, "\n"); }
+        }
+
         [Newtonsoft.Json.JsonProperty("icon")]
         public string Icon { get; private set; }
+
+        /// <summary>
+        /// True when Icon holds anything besides whitespace. Categories without an icon carry null
+        /// or an empty string. Left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrWhiteSpace(Icon); }
+        }
+
+        /// <summary>
+        /// Decodes Icon from base64. Returns null when there is no icon, when Icon is not valid
+        /// base64 or when it decodes to nothing, so a view can fall back to a placeholder instead
+        /// of failing. Each call decodes afresh and returns a new array.
+        /// </summary>
+        public byte[] GetIconBytes()
+        {
+            if (!HasIcon)
+            {
+                return null;
+            }
+
+            try
+            {
+                var bytes = Convert.FromBase64String(Icon);
+                return bytes.Length == 0 ? null : bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("iconTransformation")]
         public object IconTransformation { get; private set; }
